The cockpit program plays a script of pilot commands and prints what the FMC screen shows after each one. Nothing in it checks that output, so a script only proves anything if someone reads the printout by eye. Scripts cannot be used to catch regressions in page rendering or scratchpad handling.

A script should be able to state what it expects to see: the page title, the scratchpad, or the main text of a given reader line such as L1 or R2. Mismatches should be reported clearly, and the run should end with a failing exit status when any expectation is not met.

Today `Main` reads standard input line by line. It echoes each line with a `> ` prefix, splits it at the first space into a command word and an argument, and passes both to `Run`. When `Run` returns true, `PrintScreen` writes the title in brackets, one row per reader and the scratchpad. When `Run` returns false, `Main` writes `Unknown command: ` followed by the line. After input ends it calls `scene.Destroy()`. The program only ever writes text and always exits normally. A script can drive the FMC, but it cannot assert anything about the result.

I want a new `expect` command. Its argument is again split at its first space: the first word names a target and the rest is the expected text. The target is `title`, `scratchpad`, or a reader side. The side is matched against `reader.ButtonLRSide` as it prints, so `expect L1 KJFK` looks for the reader whose side prints as L1.

For the actual value I use exactly the expressions `PrintScreen` already uses: `FMCController.Instance.GetCurrentPage().GetTitle()`, `FMCScreenRenderer.Instance.GetKeypadText()` and `reader.GetMainText()`. I pass each through string interpolation, so the comparison works on the same text a person sees in the printout. This also avoids assuming anything about the return types. A null from any of them becomes an empty string, just as it does in the printed screen.

I considered adding `expect` as one more case inside `Run`'s switch. That would make `Main` print the whole screen after every check, which is noise in a script full of assertions. It would also mix two meanings of `Run`'s boolean, "recognised" and "passed". Instead, `Main` checks for the `expect` word itself before calling `Run`. It hands the argument to a separate `Expect` method that returns whether the check passed, then continues to the next line without a screen printout. `Run` and every existing command behave exactly as before.

The comparison is exact and ordinal, with no trimming of the expected side. `PrintScreen` pads the main text to 28 columns for display, but `Expect` compares the raw text, so the padding never gets in the way. One edge to note: `Main` trims the whole line first, so trailing spaces in the expected text are lost. Expecting a value that ends in a space therefore cannot succeed. I think that is acceptable and note it in the comment.

An empty expected text is allowed. `expect scratchpad` with nothing after it asserts that the scratchpad is empty, which is a useful check after `clr`.

An unknown target is different. That covers `expect L7 X`, a bare `expect`, or a misspelled `titel`. In that case I print `Unknown expectation: ` followed by the argument and count it as a failure. Silently passing a typo would defeat the purpose. If two readers share a side, the first one in `scene.Readers` wins. There are seven readers and probably one side per row, so this should not happen in practice.

Passing checks print `ok: ` with the target and the quoted value. Failing checks print `FAIL: ` with what the screen shows and what was expected, both quoted so leading spaces are visible. `Main` counts the failures in a local. After `scene.Destroy()` it prints a summary line and sets `Environment.ExitCode` to 1 whenever the count is above zero. I use `Environment.ExitCode` rather than changing `Main` to return int. That keeps the entry point's signature as it is, and `Destroy` still runs before the program exits. A script with no expectations, or with only passing ones, prints nothing extra at the end and exits with 0 as today.

Two examples. Suppose the input is `page F_PLN` followed by `expect title F_PLN`. Today the second line prints `Unknown command: expect title F_PLN` and the exit status is 0. With the new command it prints `ok: title is "F_PLN"` and no screen, and the run exits with 0. Now suppose the input is `type ABCD` followed by `expect scratchpad WXYZ`. The second line prints `FAIL: scratchpad shows "ABCD", expected "WXYZ"`. After input ends the program prints `1 expectation(s) failed` and exits with 1.

The header comment has to describe the new command, its output and the exit status. A test should pin down four things: a matching title, a mismatching reader line including the exact FAIL text, an empty expectation against a cleared scratchpad, and an unknown target counting as a failure. It should also check that the exit code is 1 only when at least one expectation failed.

@@ -4,6 +4,9 @@
  * A recognised command is followed by a printout of the page title, the seven reader lines and the
  * scratchpad. A command that is unknown, or whose guarded argument fails to parse, prints an error
  * line and no screen.
+ * An "expect" line checks the title, the scratchpad or one reader line against the text that
+ * follows and prints ok or FAIL instead of a screen. If any expectation fails, a count is printed
+ * at the end and the process exits with code 1.
  */
 using System;
 using TMPro;
@@ -19,6 +22,7 @@
     {
         var scene = new CockpitScene();
         string line;
+        int failures = 0;
         while ((line = Console.ReadLine()) != null)
         {
             // The line splits at the first space only: "type ABCD/WXYZ" gives the command "type"
@@ -26,6 +30,14 @@
             var words = line.Trim().Split(' ', 2);
             var argument = words.Length > 1 ? words[1] : "";
             Console.WriteLine($"> {line}");
+            if (words[0] == "expect")
+            {
+                if (!Expect(scene, argument))
+                {
+                    failures++;
+                }
+                continue;
+            }
             if (!Run(scene, words[0], argument))
             {
                 Console.WriteLine($"Unknown command: {line}");
@@ -34,6 +46,11 @@
             PrintScreen(scene);
         }
         scene.Destroy();
+        if (failures > 0)
+        {
+            Console.WriteLine($"{failures} expectation(s) failed");
+            Environment.ExitCode = 1;
+        }
     }
 
     private static bool Run(CockpitScene scene, string command, string argument)
@@ -77,6 +94,49 @@
         }
     }
 
+    // The target is "title", "scratchpad" or a reader side such as L1 or R2; everything after it
+    // is the expected text, compared exactly with what the screen printout shows. Because the
+    // input line is trimmed, an expected text cannot end in a space. An unknown target counts as
+    // a failure.
+    private static bool Expect(CockpitScene scene, string argument)
+    {
+        var parts = argument.Split(' ', 2);
+        var target = parts[0];
+        var expected = parts.Length > 1 ? parts[1] : "";
+        string actual = null;
+        if (target == "title")
+        {
+            actual = $"{FMCController.Instance.GetCurrentPage().GetTitle()}";
+        }
+        else if (target == "scratchpad")
+        {
+            actual = $"{FMCScreenRenderer.Instance.GetKeypadText()}";
+        }
+        else
+        {
+            foreach (var reader in scene.Readers)
+            {
+                if ($"{reader.ButtonLRSide}" == target)
+                {
+                    actual = $"{reader.GetMainText()}";
+                    break;
+                }
+            }
+        }
+        if (actual == null)
+        {
+            Console.WriteLine($"Unknown expectation: {argument}");
+            return false;
+        }
+        if (string.Equals(actual, expected, StringComparison.Ordinal))
+        {
+            Console.WriteLine($"ok: {target} is \"{actual}\"");
+            return true;
+        }
+        Console.WriteLine($"FAIL: {target} shows \"{actual}\", expected \"{expected}\"");
+        return false;
+    }
+
     private static void PrintCamera(CockpitScene scene)
     {
         Console.WriteLine($"camera at {scene.ViewCamera.transform.position}, looking {scene.ViewCamera.transform.forward}");
